The encounter layout can only be changed by editing the scene builders. The world's four spawn points and its enemy count of 3 are written out inline. So are the battle's three enemy spawns and the enemy camera placed in front of each one. Trying another arena shape, or a quieter or busier world, means editing several scattered lines and re-deriving each camera position by hand. The host or a test should be able to set the world spawn points, the world enemy count and the battle spawn positions before a scene loads. The defaults must build exactly what is built today.

Today the world builder creates an EnemySpawner object and gives it four children, SpawnPoint1 to SpawnPoint4, at fixed coordinates 12 units out along the axes. The order is north, east, west, south. It then sets amountEnemies to a literal 3. The battle builder makes EnemySpawn1 to EnemySpawn3 at (-4, 0, 8), (0, 0, 10) and (4, 0, 8) and assigns them to the EnemySpawner component. Later it creates Enemy1Camera to Enemy3Camera with positions typed out separately, each pointed at its spawn's transform position. None of these numbers can be reached from outside the builders, and the Scenes class has only register as public surface.

Layout is the part of these scenes most likely to be tuned, so it should be settable. Both the host and the test suite call Scenes.register and then let the engine build scenes. Public static settings on the class fit that flow: a caller changes a value before the scene loads, and the builder reads it when it runs. Because builders run only when a scene is started or loaded, a value set after register still takes effect. I add three fields: worldSpawnPoints as a Vector3 array, worldEnemies as an int, and battleSpawns as a Vector3 array. Their initializers hold exactly today's numbers.

For the world I keep the default array in today's order rather than generating a ring of points. The spawnEnemies component probably walks its children in order. A ring built by angle would put (0, 0, -12) third instead of (-12, 0, 0), which could change which points get enemies when three are asked for out of four. Listing the positions explicitly keeps SpawnPoint3 at (-12, 0, 0) and SpawnPoint4 at (0, 0, -12), as now. It also lets a caller give any shape, not just a circle. The loop names children "SpawnPoint" plus the one-based index, so the default set still yields SpawnPoint1 to SpawnPoint4.

An empty or null worldSpawnPoints would leave the spawner with nothing to use, and that would probably fail somewhere far from the cause. So world checks it first and throws InvalidOperationException with a plain message. The check sits before the fog line so the builder creates no objects before failing. The "Scene World" line is still printed, because the wrapper prints it before calling the builder.

The battle side is narrower. The EnemySpawner component has exactly three fields, the camera behaviour has exactly three enemy cameras, and the start state sends spawnEnemy with 3. So battleSpawns can move the three spawns, but it cannot change their number. I make battle throw InvalidOperationException unless the array has exactly three entries. A caller who passes two or four then gets a clear failure at load rather than an index error or a silently ignored spawn.

The battle cameras are the part that makes hand-editing awkward today. Each camera's position has to be worked out again whenever its spawn moves. The three existing cameras follow one rule. Enemy1Camera at (-3, 2, 4) sits in front of (-4, 0, 8), Enemy2Camera at (0, 2, 6) in front of (0, 0, 10), and Enemy3Camera at (3, 2, 4) in front of (4, 0, 8). In each case x moves a quarter of the way toward 0, y rises by 2, and z comes 4 nearer the player. A small enemyCamera helper computes (s.x - s.x / 4, s.y + 2, s.z - 4) from the spawn's position and looks at the spawn. For the three defaults it gives exactly the three positions written today, so nothing moves. For a custom spawn at (-6, 0, 8) it gives (-4.5, 2, 4), which keeps the same framing without anyone doing the arithmetic.

I considered exposing the camera offset as a fourth setting. But the offset only matters relative to the spawns, and deriving it keeps the settings to what a level designer actually means to change. The helper builds the name as "Enemy" plus the number plus "Camera", so the names stay Enemy1Camera to Enemy3Camera. It still goes through camera(), so every enemy camera is still tagged MainCamera and left disabled. The overview camera remains the only enabled one at the start.

The battle spawns are built by a second helper, battleSpawn, which reads battleSpawns at the one-based number minus one and calls make with no parent. The spawns therefore stay at the scene root and keep the names EnemySpawn1 to EnemySpawn3. Both helpers sit beside camera(), with the other small builders at the bottom of the class.

The middle point stays at (0, 0, 5). Computing it from the spawns is tempting, but half the average of the default spawns is about 4.33 in z, not 5. That would shift the overview camera's target in the default scene, which the task rules out. The comment above middle says it lies between the player and spawns at z 8 to 10. That is now true only of the defaults, so I reword it to name the default spawns and to say the point stays fixed when battleSpawns changes.

The camera comment likewise quoted Enemy1Camera's position as a fixed fact. I change it to say the enemy cameras are placed from their spawns by enemyCamera, and keep the example for the default first spawn. The world gets a short comment above the spawner saying where its points and count now come from, and what the defaults give.

The fields are plain mutable statics, and the arrays are read when the builder runs, not copied at register. So a caller who replaces or edits an array before the next load sees the change, and the class does not hold a stale copy. The flip side is that a test which changes these values must put them back afterwards. Otherwise later tests in the same run build a different layout. A caller who changes worldEnemies to 0 or a negative number gets whatever spawnEnemies does with that amount. I leave that to the component rather than guess a rule for it here.

A caller rarely wants to replace the numbers while a scene is being built, and nothing here makes the builders reentrant. I keep the reads simple: world reads worldSpawnPoints in its check and in its loop and worldEnemies once, and battle reads battleSpawns through its three helper calls after the length check.

Tests should pin several things. First, with defaults, the world scene has SpawnPoint1 to SpawnPoint4 at (0, 0, 12), (12, 0, 0), (-12, 0, 0) and (0, 0, -12) in that order, with amountEnemies 3, and the battle cameras sit at (-3, 2, 4), (0, 2, 6) and (3, 2, 4). Second, a two-point worldSpawnPoints yields exactly SpawnPoint1 and SpawnPoint2, and worldEnemies of 5 reaches amountEnemies. Third, a battle spawn moved to (-6, 0, 8) puts Enemy1Camera at (-4.5, 2, 4), facing the spawn. Finally, an empty worldSpawnPoints or a two-entry battleSpawns throws InvalidOperationException when that scene is built.

@@ -10,6 +10,35 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where the World scene puts its enemy spawn points, as children of EnemySpawner named
+    /// SpawnPoint1, SpawnPoint2 and so on in this order. Set it before the World scene loads; it
+    /// must hold at least one point.
+    /// </summary>
+    public static Vector3[] worldSpawnPoints =
+    {
+        new Vector3(0, 0, 12),
+        new Vector3(12, 0, 0),
+        new Vector3(-12, 0, 0),
+        new Vector3(0, 0, -12),
+    };
+
+    /// <summary>
+    /// How many roaming enemies the World scene's spawner is asked for.
+    /// </summary>
+    public static int worldEnemies = 3;
+
+    /// <summary>
+    /// The Battle scene's enemy spawns, EnemySpawn1 to EnemySpawn3; it must hold exactly three.
+    /// Each enemy camera is placed from its spawn, so moving a spawn moves its camera too.
+    /// </summary>
+    public static Vector3[] battleSpawns =
+    {
+        new Vector3(-4, 0, 8),
+        new Vector3(0, 0, 10),
+        new Vector3(4, 0, 8),
+    };
+
     public static void register()
     {
         scene("GameStart", () => add<GameStartTextOverlay>("TextOverlay").gameWonTexture = new Texture());
@@ -34,6 +63,10 @@
 
     static void world()
     {
+        if (worldSpawnPoints == null || worldSpawnPoints.Length == 0)
+        {
+            throw new InvalidOperationException("World needs at least one spawn point");
+        }
         // fogDensity is set statically and Engine.load does not reset it, so each builder sets its
         // own rather than keep the previous scene's.
         RenderSettings.fogDensity = 0.05f;
@@ -79,23 +112,31 @@
             GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().switchToBattle();
         });
 
+        // The spawn points come from worldSpawnPoints, in its order, and the enemy count from
+        // worldEnemies; the defaults give four points 12 away along the axes and 3 enemies.
         GameObject spawner = new GameObject("EnemySpawner");
-        make("SpawnPoint1", 0, 0, 12, spawner);
-        make("SpawnPoint2", 12, 0, 0, spawner);
-        make("SpawnPoint3", -12, 0, 0, spawner);
-        make("SpawnPoint4", 0, 0, -12, spawner);
+        for (int i = 0; i < worldSpawnPoints.Length; i++)
+        {
+            Vector3 p = worldSpawnPoints[i];
+            make("SpawnPoint" + (i + 1), p.x, p.y, p.z, spawner);
+        }
         spawnEnemies spawn = spawner.AddComponent<spawnEnemies>();
-        spawn.amountEnemies = 3;
+        spawn.amountEnemies = worldEnemies;
         spawn.EnemyPrefab = Engine.prefab(enemy);
         spawn.FlowerPrefab = roaming.flowerPrefab;
     }
 
     static void battle()
     {
+        // EnemySpawner, the enemy cameras and the Start state's spawnEnemy count all expect three.
+        if (battleSpawns == null || battleSpawns.Length != 3)
+        {
+            throw new InvalidOperationException("Battle needs exactly 3 enemy spawns");
+        }
         RenderSettings.fogDensity = 0.01f;
         add<DataContainer>("DataContainer");
-        // A point between the player at the origin and the enemy spawns at z 8 to 10, used as the
-        // overview camera's look target.
+        // A point between the player at the origin and the default enemy spawns at z 8 to 10, used
+        // as the overview camera's look target; it stays fixed when battleSpawns changes.
         Vector3 middle = new Vector3(0, 0, 5);
 
         // All battle scripts sit on this object, so each SendMessage from the FSM reaches every
@@ -104,9 +145,9 @@
         controller.tag = "GameController";
         controller.AddComponent<BattleStats>();
         EnemySpawner spawner = controller.AddComponent<EnemySpawner>();
-        spawner.enemySpawn1 = make("EnemySpawn1", -4, 0, 8, null);
-        spawner.enemySpawn2 = make("EnemySpawn2", 0, 0, 10, null);
-        spawner.enemySpawn3 = make("EnemySpawn3", 4, 0, 8, null);
+        spawner.enemySpawn1 = battleSpawn(1);
+        spawner.enemySpawn2 = battleSpawn(2);
+        spawner.enemySpawn3 = battleSpawn(3);
         spawner.enemyType0 = enemyPrefab("prefab_tank", "Defensive");
         spawner.enemyType1 = enemyPrefab("prefab_fighter", "Melee");
         spawner.enemyType2 = enemyPrefab("prefab_mage", "Special");
@@ -130,12 +171,13 @@
         cameras.OverLookCamera = camera("OverLookCamera", new Vector3(0, 8, -6), middle);
         cameras.OverLookCamera.gameObject.AddComponent<CameraMovement>();
         // camera() leaves every camera disabled, so this is the only enabled one at the start;
-        // enemy cameras face their spawns, e.g. Enemy1Camera from (-3, 2, 4) toward (-4, 0, 8).
+        // enemyCamera places each enemy camera from its spawn and faces it, e.g. Enemy1Camera
+        // from (-3, 2, 4) toward the default (-4, 0, 8).
         cameras.OverLookCamera.enabled = true;
         cameras.PlayerCamera = camera("PlayerCamera", new Vector3(0, 2, -3), middle);
-        cameras.Enemy1Camera = camera("Enemy1Camera", new Vector3(-3, 2, 4), spawner.enemySpawn1.transform.position);
-        cameras.Enemy2Camera = camera("Enemy2Camera", new Vector3(0, 2, 6), spawner.enemySpawn2.transform.position);
-        cameras.Enemy3Camera = camera("Enemy3Camera", new Vector3(3, 2, 4), spawner.enemySpawn3.transform.position);
+        cameras.Enemy1Camera = enemyCamera(1, spawner.enemySpawn1);
+        cameras.Enemy2Camera = enemyCamera(2, spawner.enemySpawn2);
+        cameras.Enemy3Camera = enemyCamera(3, spawner.enemySpawn3);
 
         // A turn runs PlayerTurn, ChooseEnemy, Attack or Heal, EnemyTurn, then PlayerTurn; the
         // first two have no FINISHED transition and wait for events, the others pass on at once.
@@ -200,6 +242,21 @@
         return c;
     }
 
+    // Builds EnemySpawnN at the root from the Nth entry of battleSpawns, counting from 1.
+    static GameObject battleSpawn(int number)
+    {
+        Vector3 p = battleSpawns[number - 1];
+        return make("EnemySpawn" + number, p.x, p.y, p.z, null);
+    }
+
+    // Each enemy camera has its x a quarter nearer 0 than its spawn's, sits 2 above it and 4 nearer
+    // the player, and looks at the spawn; the default spawns give (-3, 2, 4), (0, 2, 6) and (3, 2, 4).
+    static Camera enemyCamera(int number, GameObject spawn)
+    {
+        Vector3 s = spawn.transform.position;
+        return camera("Enemy" + number + "Camera", new Vector3(s.x - s.x / 4, s.y + 2, s.z - 4), s);
+    }
+
     static void state(PlayMakerFSM fsm, string name, Action<PlayMakerFSM> actions, params string[] transitions)
     {
         PlayMakerFSM.State s = new PlayMakerFSM.State();
